A window definition can be given its numeric fields and its position, but cannot give them back. Flags and styles are stored as hex text, widths and ids as decimal text, and the position as one bracketed group, so any code that wants to inspect them has to parse the raw text itself. I want those fields readable as numbers, with a clear answer when a field is absent or malformed. Negative numbers must also be written the same way under every regional setting, because today's decimal text follows the current culture and may not read back.

The entry class stores every field as raw text, and for numbers the traffic runs only one way. SetInteger and SetOptionalInteger turn an int into text, hex behind a 0x prefix or plain decimal, and nothing beside them performs the opposite step. The header says that the typed properties add or strip quotes, which helps with strings but does nothing for a number.

The position is more awkward still. While the binary windows file is being converted, x, y, width and height are formatted into a single bracketed string and put into slot 13 through SetField. From then on the four numbers are one piece of text. Anyone who wants the width has to know the slot, strip the brackets, split on commas and parse the third part. That knowledge belongs in the class that owns the layout.

There is a second problem underneath, and it decides whether reading back can be reliable. The decimal branches call value.ToString() with no culture, and the position uses string.Format with no culture either. Both take the negative sign from the current culture. For positive integers that makes no difference, but a position can well hold negative coordinates, and the sign is a regional setting that can differ from the ordinary hyphen.

Take -1 under a culture whose negative sign is set to "~". SetInteger with bHex false stores "~1" at present, and a position of -1, 20, 300, 400 becomes "[~1,20,300,400]". A reader that expects a hyphen fails on both. With the invariant culture the stored texts are "-1" and "[-1,20,300,400]" wherever the program runs. The project code writes entries out with ToString, so the text should not vary with the machine in any case.

I therefore fix the writing side together with adding the reading side. Parsing with the current culture instead would round-trip inside one process, but a definition written on one machine and read on another could still break. The invariant culture is the only choice that treats these fields as file syntax and not as text for display. Under a culture with the ordinary hyphen the stored text is identical to today's, so the difference shows only for negative decimals under unusual settings.

For reading I want a method that mirrors SetInteger and takes the same slot index. The alternative is a named property for each numeric slot, which means many near-identical members whose only content is an index. The setters already work by slot number, so a getter by slot number fits the class and covers every numeric field at once. Names can be laid over it later if some field turns out to be used often.

The result is a nullable int. An optional field whose flag is not set is stored as an empty string, and that has to stay distinguishable from a stored 0. Returning 0 for a blank would blur exactly the distinction SetOptionalInteger makes. Throwing on a blank would be worse, since a blank is a perfectly normal state. I return null for malformed text as well; a caller that needs to tell the two apart still has the raw field.

Hex needs some care because the setter formats a signed int. A style value with the top bit set is a negative int, and int.MinValue is stored as "0x80000000". Parsing those digits as an ordinary positive number would overflow, but int.TryParse with AllowHexSpecifier reads eight hex digits as the bit pattern and gives int.MinValue back. So "0xff" gives 255, "0xffffffff" gives -1, and nine significant digits give null. I accept the prefix in either case, since a project file may be typed by hand.

Missing slots are a separate case from empty ones. The documentation of FromLine says that up to 20 fields follow the type, so a shorter line can leave the last slots unset, and a freshly constructed entry has no fields at all. Calling Trim on such a slot would throw a NullReferenceException. The new getter checks for null first and reports the field as absent, which is the answer a caller looping over the numeric slots would want. An index outside the array still throws, as it does in the setters.

For the position I add a setter and a matching reader, so that slot 13 and the bracket format live together in the entry class. The reader follows the bool and out-parameter pattern that int.TryParse itself uses, and so the names x, y, width and height stay visible at the call. Returning a bare array would just swap slot numbers for array indexes. If any part fails, all four results stay 0 and the method returns false, so a half-read rectangle never escapes.

The position reader is strict about shape and lenient about spaces. "[10, 20, 300, 400]" gives 10, 20, 300 and 400, because each part is trimmed before parsing. "[10,20,300]" is refused for having three parts, and "[10,20,,400]" for its blank one. Blank parts may well be legitimate in a hand-written definition, but inventing a number for them would hide the gap, and the raw text remains there for anyone who wants to treat it differently.

Both readers share one private parsing helper, so the numeric rules cannot drift apart. On the writing side, SetOptionalInteger repeats the two formatting branches of SetInteger word for word. I would otherwise have to correct the decimal branch twice, so I let it call SetInteger once the flag test has passed. A cleared flag still stores an empty string, and a set flag still gives the same hex digits; only the decimal culture changes along with the other setter.

The conversion from the binary file needs one change, namely to hand the four numbers to the new position setter instead of formatting them in place. The slot stays 13 and the order stays x, y, width, height. CreateFromWindowsFile keeps its signature, and the project code that calls it and later writes the entries needs no change. SetField stays as it is for other raw values, and existing callers of the setters keep the same parameters.

A test should pin the round trips: 255 and int.MinValue through hex, -1 through decimal, and a position with negative coordinates, each also under a culture cloned with an altered negative sign. It should check that an unset flag, an unset slot and text such as "abc" or a bare "0x" all give null, while "0" gives 0. For the position it should cover inner spaces, three parts, a blank part, missing brackets and a new entry, and confirm that the out values are 0 whenever the result is false.

@@ -4,10 +4,12 @@
  * fields and converts to and from the "type=field,field,..." line form. WindowEntries is a list
  * that can be filled from a binary #WINDOWS file, whose records hold integers and offsets into
  * #STRINGS. Fields are stored as they appear in a project file, quotes and brackets included, and
- * the typed properties add or strip the quotes.
+ * the typed properties add or strip the quotes. Numeric fields and the window position can be read
+ * back as numbers; they are written in the same form under any regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -178,7 +180,8 @@
         }
 
         /// <summary>
-        /// Hex output uses lower-case digits after a 0x prefix, so 255 gives "0xff".
+        /// Hex output uses lower-case digits after a 0x prefix, so 255 gives "0xff". Decimal output
+        /// does not depend on the current culture, so -1 always gives "-1".
         /// </summary>
         public void SetInteger(int inx, int value, bool bHex)
         {
@@ -188,7 +191,7 @@
             }
             else
             {
-                _Fields[inx] = value.ToString();
+                _Fields[inx] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -202,14 +205,98 @@
             {
                 _Fields[inx] = "";
             }
-            else if (bHex)
-            {
-                _Fields[inx] = string.Format("0x{0:x}", value);
-            }
             else
             {
-                _Fields[inx] = value.ToString();
-            }
+                SetInteger(inx, value, bHex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field as a number, the counterpart of SetInteger and SetOptionalInteger. Returns
+        /// null when the field is missing, empty or not a 32-bit number.
+        /// </summary>
+        public int? GetInteger(int inx)
+        {
+            if (_Fields[inx] == null)
+            {
+                return null;
+            }
+            return ParseInteger(_Fields[inx]);
+        }
+
+        /// <summary>
+        /// Stores the window position in slot 13 as "[x,y,width,height]".
+        /// </summary>
+        public void SetPosition(int x, int y, int width, int height)
+        {
+            _Fields[13] = string.Format(CultureInfo.InvariantCulture, "[{0},{1},{2},{3}]", x, y, width, height);
+        }
+
+        /// <summary>
+        /// Reads the window position from slot 13. Unless the field is a bracketed group of exactly
+        /// four numbers, the result is false and all four values are 0.
+        /// </summary>
+        public bool TryGetPosition(out int x, out int y, out int width, out int height)
+        {
+            x = 0;
+            y = 0;
+            width = 0;
+            height = 0;
+
+            if (_Fields[13] == null)
+            {
+                return false;
+            }
+            string value = _Fields[13].Trim();
+            if (!value.StartsWith("[") || !value.EndsWith("]"))
+            {
+                return false;
+            }
+
+            string[] parts = value.Substring(1, value.Length - 2).Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int? number = ParseInteger(parts[i]);
+                if (!number.HasValue)
+                {
+                    return false;
+                }
+                numbers[i] = number.Value;
+            }
+
+            x = numbers[0];
+            y = numbers[1];
+            width = numbers[2];
+            height = numbers[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts decimal digits with an optional sign, or hex digits after a 0x prefix, and
+        /// ignores surrounding spaces. Hex is read as a bit pattern, so "0xffffffff" gives -1.
+        /// </summary>
+        private static int? ParseInteger(string text)
+        {
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.AllowLeadingSign;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            int value;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -442,7 +529,7 @@
                             entry.SetOptionalInteger(10, fsValidMembers, 0x2, winProperties, true);
                             entry.SetOptionalInteger(11, fsValidMembers, 0x20, navWidth, false);
                             entry.SetOptionalInteger(12, fsValidMembers, 0x100, buttons, true);
-                            entry.SetField(13, string.Format("[{0},{1},{2},{3}]", x, y, width, height));
+                            entry.SetPosition(x, y, width, height);
                             entry.SetOptionalInteger(14, fsValidMembers, 0x4, windowStyles, true);
                             entry.SetOptionalInteger(15, fsValidMembers, 0x8, exWindowStyles, true);
                             entry.SetOptionalInteger(16, fsValidMembers, 0x40, showState, true);
